A board marked open should answer to the player, but today nothing happens: touch, mouse and keyboard input are all ignored whether or not it is open. While the board is open, one finger or a mouse drag should pan it, a pinch or the scroll wheel should zoom it, and the existing Space reset should work. A closed board ignores all of this, and three or more fingers do nothing. Each new pinch must start without a jump. Given the camera that views the board, zooming should hold the spot under the fingers or cursor, within the position ranges; without one, it zooms in place.

Update checks isOpen and then does nothing: the branch is empty. The flag therefore has no effect there, and no per-frame code reaches PhoneMove, PhoneScale, PCMove or PCScale. Those four are private, so nothing outside the class can reasonably be expected to call them either. The header says the component pans and zooms the board for touch and mouse input, and an open board does not do that.

The natural place to fix this is the empty branch itself. The movement and scaling steps already exist, so I only need to decide which one runs in a given frame. I prefer that to exposing the methods and asking another script to feed them, because isOpen already sits on this component and is clearly meant to be the gate.

Touch has to be looked at before the mouse. Unity by default also reports touches as mouse input, so running both paths in one frame could move the board twice for a single finger. When touchCount is above zero I go only to the touch path. Otherwise, and only if Input.mousePresent is true, I run PCMove and PCScale. A device that reports no mouse never enters the mouse path, which is what I want on a phone between touches.

In the touch path the finger count selects the gesture. One finger hands its deltaPosition to PhoneMove, which already ignores a zero delta, so a resting finger needs no phase check. Two fingers hand their positions to PhoneScale. Three or more do nothing, because there is no obvious pair to measure and picking the first two would make the spacing depend on the order in which fingers land.

Running PhoneScale every frame exposes a weakness in oldDistance. The summary on it says a value near zero means no pinch is recorded yet, but the scaling code only ever stores the latest distance and nothing puts it back to zero when the fingers lift. Suppose one pinch ends at a spacing of 400 and the next begins at 150. The stale value gives t as -250 and s as -0.25, so the board shrinks by a quarter of a unit the moment the second finger lands.

I clear oldDistance in Update whenever the board is closed or the finger count is not exactly two. With that, the new pinch at 150 finds zero, records 150 and leaves the scale alone until the spacing changes. Doing it at the top of Update covers lifting a finger, adding a third and closing the board halfway through a gesture with one condition instead of several scattered resets.

One gap remains: a finger can be replaced by another so quickly that the count reads two on consecutive frames. The new finger then arrives in the Began phase, so the two-finger branch also clears the distance if either touch has just begun. The cost is that the first frame of a pinch only records, which is how PhoneScale already treats a missing distance.

The other question is where a zoom happens. Both scaling blocks change localScale and leave the position untouched, so the board grows around its own origin. Take a board at x 0 with scale 1 and fingers centred on world x 2, spreading from 300 to 400. The scaling lines add 0.1, the scale becomes 1.1, and the spot that was at 2 ends up at 2.2. The further the fingers are from the origin, the more the map slides out from under them, which is awkward once a player is actually doing it.

To hold that spot I scale the offset between the board and the focus by the ratio of new to old scale. In the same example the ratio is 1.1, so the board moves to 2 + (0 - 2) * 1.1, which is -0.2, and the spot lands at -0.2 + 2 * 1.1, which is 2 again. I take the ratio after clamping, not from the requested step. If maxSize were 1.05, the scale would stop at 1.05, the ratio would be 1.05 and the board would move only to -0.1.

The focus comes from the screen, so a camera is needed to turn it into a world point. I make that an optional public field instead of reaching for Camera.main, because I can't assume the main camera is the one showing the board, and a wrong camera gives a wrong shift. Left empty, the zoom scales in place exactly as the present lines do. When it is set, I read the board's depth through WorldToScreenPoint and pass it to ScreenToWorldPoint, which works for both orthographic and perspective cameras as long as the board faces the camera.

The shifted position goes through MoveToPosition, which clamps x and y against xRange and yRange and takes z as given. That reuses the existing limits instead of writing them out again. The consequence is that near an edge the limit wins: if xRange[0] were -0.1 in the example, the board would stop there and the spot would drift to 2.1. Keeping the board in range matters more than a perfectly still focus.

Pinch and wheel currently carry identical clamping against minSize and maxSize. Since both now also need the focus step, I put the scaling, the clamp and the shift in one private method, given the step and a screen point. The pinch passes the midpoint of the two fingers and the wheel passes the mouse position. The clamps still write the limit into x and y and set z to 1, as they do today.

Two cases leave the position alone even with a camera. If the old scale is zero or less, the ratio is meaningless, and dividing by zero would put invalid numbers into the transform. If the scale did not change, because the fingers are still or the limit is already reached, there is nothing to compensate, and going through MoveToPosition would only pull back a board that something else had placed outside the ranges.

Scenes that already set isOpen will notice the difference, so their values have to be checked: an unset maxSize of 0 would collapse the board on the first zoom, and the range arrays need two elements each. PCMove also starts running, so its drag and its Space reset probably deserve a quick try by hand. Tests should pin down that a closed board stays put, that a second pinch does not jump, that the 300 to 400 case gives scale 1.1 and x -0.2 with a camera and x 0 without, and that a zoom at the size limit does not move the board.

@@ -4,11 +4,17 @@
  * the current scale, so a zoomed-in board moves further per unit of input. Each range array is
  * read as [0] lower bound and [1] upper bound, so both need at least two elements. MoveToPosition
  * places the board directly under the same position limits.
+ * Input is read only while isOpen is set: one finger or a mouse drag pans, a two-finger pinch or
+ * the scroll wheel zooms. With boardCamera assigned, a zoom holds the spot under the fingers or
+ * the cursor as far as the position limits allow.
  */
 using UnityEngine;
 
 public class MapScaler : MonoBehaviour
 {
+    /// <summary>
+    /// Whether the board answers to touch, mouse and keyboard input.
+    /// </summary>
     public bool isOpen;
     public Transform targetTransform;
     public float maxSize;
@@ -16,8 +22,13 @@
     public float[] xRange;
     public float[] yRange;
     /// <summary>
+    /// Optional camera that views the board. When it is left empty, a zoom scales the board in
+    /// place without moving it.
+    /// </summary>
+    public Camera boardCamera;
+    /// <summary>
     /// Last pinch distance between two touches; a value near zero is treated as no pinch recorded
-    /// yet.
+    /// yet. It goes back to zero when a pinch ends.
     /// </summary>
     private float oldDistance;
 
@@ -29,10 +40,46 @@
 
     void Update()
     {
+        // A pinch lasts only while exactly two fingers rest on an open board.
+        if (!isOpen || Input.touchCount != 2)
+        {
+            oldDistance = 0;
+        }
         if (isOpen)
         {
-        }
-
+            // Touches go first and alone, because Unity by default reports them as mouse input
+            // too and the board would move twice.
+            if (Input.touchCount > 0)
+            {
+                PhoneInput();
+            }
+            else if (Input.mousePresent)
+            {
+                PCMove();
+                PCScale();
+            }
+        }
+    }
+
+    private void PhoneInput()
+    {
+        // One finger pans and two fingers pinch; three or more are ignored.
+        if (Input.touchCount == 1)
+        {
+            PhoneMove(Input.GetTouch(0).deltaPosition);
+        }
+        else if (Input.touchCount == 2)
+        {
+            Touch first = Input.GetTouch(0);
+            Touch second = Input.GetTouch(1);
+            // A finger that has just landed starts a new pinch, even if it replaced another one
+            // without the count changing.
+            if (first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+            {
+                oldDistance = 0;
+            }
+            PhoneScale(first.position, second.position);
+        }
     }
 
     private void PhoneMove(Vector3 dp)
@@ -86,15 +133,7 @@
         // Each 1000 units of change in finger spacing changes scale by 1; for example, spreading
         // from 300 to 400 adds 0.1 to x and y. z is left alone unless a clamp sets it to 1.
         float s = t / 1000;
-        targetTransform.localScale += new Vector3(s, s, 0);
-        if (targetTransform.localScale.x < minSize)
-        {
-            targetTransform.localScale = new Vector3(minSize, minSize, 1);
-        }
-        if (targetTransform.localScale.x > maxSize)
-        {
-            targetTransform.localScale = new Vector3(maxSize, maxSize, 1);
-        }
+        ApplyScale(s, (a + b) / 2);
         oldDistance = distance;
     }
 
@@ -152,16 +191,7 @@
         // and y scale and then clamped.
         if (Mathf.Abs(f) > 0.05f)
         {
-            targetTransform.localScale += new Vector3(f, f, 0);
-
-            if (targetTransform.localScale.x < minSize)
-            {
-                targetTransform.localScale = new Vector3(minSize, minSize, 1);
-            }
-            if (targetTransform.localScale.x > maxSize)
-            {
-                targetTransform.localScale = new Vector3(maxSize, maxSize, 1);
-            }
+            ApplyScale(f, Input.mousePosition);
         }
     }
 
@@ -174,4 +204,38 @@
         targetTransform.position = toPosition;
     }
 
+    /// <summary>
+    /// Adds step to the x and y scale within minSize and maxSize. With boardCamera set, the board
+    /// also moves so that the spot under screenPoint stays there.
+    /// </summary>
+    private void ApplyScale(float step, Vector2 screenPoint)
+    {
+        float oldScale = targetTransform.localScale.x;
+        targetTransform.localScale += new Vector3(step, step, 0);
+        if (targetTransform.localScale.x < minSize)
+        {
+            targetTransform.localScale = new Vector3(minSize, minSize, 1);
+        }
+        if (targetTransform.localScale.x > maxSize)
+        {
+            targetTransform.localScale = new Vector3(maxSize, maxSize, 1);
+        }
+        if (boardCamera == null || oldScale <= 0)
+        {
+            return;
+        }
+        // The ratio is taken after clamping, so a zoom stopped at a limit does not move the board.
+        float ratio = targetTransform.localScale.x / oldScale;
+        if (Mathf.Approximately(ratio, 1f))
+        {
+            return;
+        }
+        Vector3 position = targetTransform.position;
+        float depth = boardCamera.WorldToScreenPoint(position).z;
+        Vector3 focus = boardCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+        position.x = focus.x + (position.x - focus.x) * ratio;
+        position.y = focus.y + (position.y - focus.y) * ratio;
+        MoveToPosition(position);
+    }
+
 }
